Level scanning accepts teleports and laser buttons that cannot work in play. A teleport colour that appears once has no partner, so the linked-teleport lookup returns nothing. A colour that appears three or more times leaves at least one teleport that no other teleport ever sends the ball to. A laser button whose colour matches no laser toggles nothing. None of these cases counts as a level error today, so broken levels load and fail only when the player reaches them. Such levels should be reported through the existing level-error flag while the level is being scanned.

The scan in initialize already treats structural mistakes as level errors. Examples are a tag with no factory branch that leaves a null slot, a second Exit, a Timer without TimerParams and a coordinate that is not whole. Each of these sets levelError and logs through SLog.logError. The owner reads the flag through isLevelElementsHaveErrors right after getLevelElements returns and refuses the level. That is the right place to catch authoring mistakes. The links between elements, though, are never checked at all.

Teleports are linked by colour. getLinkedTeleport walks teleportNums in scan order and returns the first other teleport whose getColorType matches. If it finds none it returns null. Its own doc comment admits the other weakness: with three teleports of one colour, the entry never reaches the third. Take three teleports of one colour scanned at indices 2, 5 and 7. Today entering 2 leads to 5, entering 5 leads to 2, and entering 7 leads to 2. Nothing ever leads to 7, so the pairing silently breaks. With a single teleport of some colour at index 4, getLinkedTeleport returns null. The caller stores the result in linkedTeleport and then probably uses it. At best the teleport does nothing, and at worst there is a null dereference during play. Either way the scan reported a clean level.

Laser buttons are the same. changeLinkedLasersState toggles every laser in laserNums whose colour matches the button, and getLinkedLaser returns the first one. A button whose colour has no laser passes the scan, and pressing it in play has no effect. That is almost certainly an authoring mistake. A laser without any button is different. It can reasonably be a permanent hazard, so I leave it alone.

The rule I want is that every teleport colour occurs exactly twice, and every laser button has at least one laser of its colour. Breaking either rule sets levelError and logs one message per problem.

Both checks need the full index lists, so they must run after the loop and after the temporary arrays are trimmed. Until then, teleportNums and laserNums do not exist. initialize keeps teleport and laser indices but has no list of laser buttons. The LaserButton branch just assigns the slot. So I add a fourth temporary array next to brickElementsTemp, teleportTemp and laserTemp, sized for the worst case like the others. I also add a counter next to brickCount, teleportCount and laserCount. The LaserButton branch records elementIndex right after the factory assignment, exactly as the Teleport and Laser branches do. If the factory throws, the recording line is skipped, because it sits inside the same try. The trimmed copy is built with the same prefix-copy loop as the others, right after laserTemp is cleared.

I keep the trimmed button list local and pass it to the check instead of adding a field. Nothing after initialize needs it. Button lookups during play go the other way, from a pressed button to its lasers, through changeLinkedLasersState. A field would just be state that nothing reads.

I considered fixing getLinkedTeleport itself, for example making it cycle through all same-coloured teleports. That would change the behaviour of existing, correctly built levels. It would also still leave the single-teleport case returning null. Pairing is clearly the intended model, since the method talks about "the linked" teleport. So the problem belongs in validation, not in the lookup. getLinkedTeleport stays as it is. Only its doc comment changes: on a level that passes the scan, the match is the one partner of that colour.

For the teleport check I compare each teleport against every teleport in teleportNums. I count how many share its colour and note whether one of them comes earlier in scan order. Only the first teleport of a colour reports. So three of one colour give one message rather than three, and two of a colour are silent. With the example above, index 2 counts 3 and has no earlier match, so it reports "must be on level exactly 2 times, found 3". Indices 5 and 7 see index 2 before them and stay quiet. The lone teleport at index 4 counts only itself, which is 1, and reports. The quadratic loop is fine, because teleports are a handful per level and this runs once at load.

One edge case matters for both checks. A factory could return null without throwing, leaving a null slot whose index was still recorded. The scan already flags that slot with "Error in level element tag". My checks skip null entries, so they never dereference one and never add a second message for the same element. An exception escaping initialize would bypass levelError entirely, so skipping nulls is required here, not just tidy. For the same reason the laser check walks laserNums itself with a null test, rather than calling getLinkedLaser, which casts and dereferences every laser slot.

A level with no teleports or no laser buttons takes zero iterations in each check, so nothing changes for it. A level with two teleports of each colour and a laser for every button also loads exactly as before. The new checks do not touch the position arrays or brickNums, and they run before findLevelBorder, so border and duplicate detection are unaffected. Colours are compared with == on getColorType, just as getLinkedTeleport and changeLinkedLasersState already do. So the new checks agree with the runtime lookups on what counts as the same colour.

Callers do see one difference. isLevelElementsHaveErrors now returns true for levels with an unpaired or over-populated teleport colour, or a button without a laser. New error lines appear in the log. That is the point of the change, and the task says so. Other results and messages stay as they are. No public member changes its name or signature.

The class header comment lists what counts as a scan problem only loosely. I extend its last sentence to name the two new rules, so a reader knows levelError covers them too. The comment above the trimming loops still holds, since the new array is trimmed the same way.

A test should build scenes with two teleports of one colour and expect no error. A scene with three teleports of one colour should give exactly one error line and levelError true. One lone teleport should also produce an error. A laser button with a matching laser should pass, a button whose colour has no laser should fail, and a laser with no button should still pass. One more case should make a teleport factory return null and check that initialize completes without an exception.

@@ -4,8 +4,9 @@
  * scan-time coordinates. Smaller index lists for walkable bricks, teleports and lasers speed up
  * searches. Static elements are found by their stored coordinates, moving ones by their live
  * rounded transform. The class also counts keys and coins, opens the exit once every key is taken,
- * and pads a bounding box that detects the ball leaving the level. Problems found while scanning
- * only set levelError for the owner to read after initialize.
+ * and pads a bounding box that detects the ball leaving the level. Problems found while scanning,
+ * including teleport colours that do not form exactly one pair and laser buttons with no laser of
+ * their colour, only set levelError for the owner to read after initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,12 +102,14 @@
 		int brickCount = 0;
 		int teleportCount = 0;
 		int laserCount = 0;
+		int laserButtonCount = 0;
 
 		// Temporary arrays are sized for the worst case, with every element in one category, and
 		// trimmed after the loop.
 		int[] brickElementsTemp = new int[allElementsCount];
 		int[] teleportTemp = new int[allElementsCount];
 		int[] laserTemp = new int[allElementsCount];
+		int[] laserButtonTemp = new int[allElementsCount];
 
 		int elementIndex = 0;
 
@@ -225,6 +228,8 @@
 				}else if(type == LevelElementType.LaserButton){
 
 					elements[elementIndex] = ElementLaserButton.getElement(elementGO);
+					laserButtonTemp[laserButtonCount] = elementIndex;
+					laserButtonCount++;
 
 				}else if(type == LevelElementType.Pill){
 
@@ -316,6 +321,20 @@
 
 		laserTemp = null;
 
+		int[] laserButtonNums = new int[laserButtonCount];
+
+		for(int i = 0; i < laserButtonCount; i++){
+			
+			laserButtonNums[i] = laserButtonTemp[i];
+		}
+
+		laserButtonTemp = null;
+
+		// Links are checked once every index list is trimmed, since both checks read teleportNums
+		// and laserNums.
+		checkTeleportLinks();
+		checkLaserButtonLinks(laserButtonNums);
+
 
 		// Runs after all positions are stored, because findLevelBorder reads the position arrays
 		// and moving-brick endpoints.
@@ -445,8 +464,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first other teleport in scan order with the same colour type. With three of one
-	/// colour, the entry never reaches the third.
+	/// Returns the other teleport with the same colour type. initialize reports a level error unless
+	/// every colour occurs exactly twice, so on a valid level the match is the one partner.
 	/// </summary>
 	public ElementTeleport getLinkedTeleport(ElementTeleport teleport){
 
@@ -863,6 +882,85 @@
 		return new Vector3(x, y, z);
 	}
 
+	/// <summary>
+	/// Every teleport colour must occur exactly twice, so that getLinkedTeleport has one partner to
+	/// return. A single teleport of a colour, or three and more, set levelError. Each colour is
+	/// reported once, from its first teleport in scan order.
+	/// </summary>
+	private void checkTeleportLinks(){
+
+		for(int i = 0; i < teleportNums.Length; i++){
+
+			ElementTeleport teleport = (ElementTeleport)elements[teleportNums[i]];
+
+			// A null slot already set the level error during the scan.
+			if(teleport == null){
+				continue;
+			}
+
+			int sameColorCount = 0;
+			bool isColorSeenBefore = false;
+
+			for(int j = 0; j < teleportNums.Length; j++){
+
+				ElementTeleport other = (ElementTeleport)elements[teleportNums[j]];
+
+				if(other != null && other.getColorType() == teleport.getColorType()){
+
+					sameColorCount ++;
+
+					if(j < i){
+						isColorSeenBefore = true;
+					}
+				}
+			}
+
+			if(!isColorSeenBefore && sameColorCount != 2){
+
+				levelError = true;
+				SLog.logError("LevelController: Teleport color " + teleport.getColorType().ToString() + 
+				              " must be on level exactly 2 times, found " + sameColorCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every laser button must have at least one laser of its colour, otherwise pressing it changes
+	/// nothing. Lasers without a button are allowed.
+	/// </summary>
+	private void checkLaserButtonLinks(int[] laserButtonNums){
+
+		for(int i = 0; i < laserButtonNums.Length; i++){
+
+			ElementLaserButton laserButton = (ElementLaserButton)elements[laserButtonNums[i]];
+
+			// A null slot already set the level error during the scan.
+			if(laserButton == null){
+				continue;
+			}
+
+			bool isLaserFound = false;
+
+			for(int j = 0; j < laserNums.Length; j++){
+
+				ElementLaser laser = (ElementLaser)elements[laserNums[j]];
+
+				if(laser != null && laser.getColorType() == laserButton.getColorType()){
+
+					isLaserFound = true;
+					break;
+				}
+			}
+
+			if(!isLaserFound){
+
+				levelError = true;
+				SLog.logError("LevelController: Laser button color " + laserButton.getColorType().ToString() + 
+				              " don't have laser on level");
+			}
+		}
+	}
+
 	private void checkDuplicateElementPosition(){
 
 		// Holds indices still eligible as duplicate partners. A matched pair is removed so it is
